A spectator at the ice stage can hold only one requested reaction. If a second kind of reaction is requested before the first has started, the first is lost, and anything requested while a reaction is playing is thrown away when it ends. Crowds therefore miss parts of a performance.

Let a spectator remember a few requested reactions and play them in the order they came, each only if it can start before its own deadline. Repeating the most recent waiting reaction should just renew its deadline, and requesting no reaction should still cancel what is waiting. Existing callers must keep working unchanged.

The state keeps a requested reaction in two plain fields, action and period. Action writes both without looking at what is there, and the watch loop reads them once the character stands at its slot. That makes room for exactly one request, and the newest always wins. For a crowd that is meant to respond to a performance this is thin, because two things happening close together leave only one trace.

There are two separate ways to lose a request. The first is the overwrite: a second call before the loop gets round to the first replaces both fields. The second is less obvious. The loop starts _Action, yields, and only afterwards sets action to None. A request that arrives while the reaction is playing lands in the same field and is wiped by that assignment, however generous its deadline is. The comment there says the action is cleared whether or not it ran, which is true of the old request but also catches a newer one.

Clearing the field before playing would cure only the second loss, and since _Action reads this.action itself, it would also need the value handed to it. The overwrite would remain. What is really wanted is a short ordered memory, so I replace the two fields with a list of small PendingAction values, each carrying its kind and its own deadline. Keeping the deadline beside the kind matters: one shared period could not say which of several requests has gone stale.

Taking a request out of the list before it plays closes the second gap. The loop asks TakePendingAction for the oldest request still in time, and _Action receives that kind as a parameter. Nothing is cleared afterwards, so whatever arrives in the meantime stays in the list for a later pass. TakePendingAction also drops expired entries on its way, so one stale request does not cost a whole pass before a live one behind it gets its turn.

Take clock values for an example. At 500 a Glad is requested with deadline 1000, and right after it a request of another kind with deadline 5000, both before the loop looks. Under the present lines the fields hold only the second one and the Glad never plays. Under the new lines the list holds both; the loop takes the Glad at, say, 600 because 600 is below 1000, and on a later pass takes the other as long as the clock is still below 5000.

The second example is a request made during playback. The Glad starts at 600 and the other kind arrives at 900 with deadline 5000. Today the assignment to None after the yield erases it. With the list, the Glad has already been removed at 600, the new entry is added at 900, and it is still there when the loop comes round again. If its deadline were 950 and the Glad ran past that, it would be dropped, which is the right outcome for a timed reaction.

Repeats need a decision. If Glad is requested twice before it starts, today the character performs it once with the later call's deadline. A naive list would perform it twice, and a caller that repeats a request to keep it alive would suddenly get a long string of cheers. So a request of the same kind as the newest waiting one replaces that entry, and only the deadline differs. I compare with the newest entry alone, because merging with an earlier one would disturb the order. A Glad requested while another Glad is already playing does count as a new one, since nothing of that kind is waiting any more.

The list also needs a limit, because a caller may pass distant deadlines and a character that is still running to its slot takes nothing out. I settle on three. With alternating kinds, a fourth request pushes out the oldest, leaving the second, third and fourth. Discarding the oldest rather than refusing the newcomer keeps one property of the present code: the latest request is always accepted. The limit does not look for expired entries first, so a stale one in the middle can briefly take up room; with three places I accept that for the sake of simplicity.

None needs care as well. Today, passing VisitorAction.None overwrites the waiting request, which amounts to cancelling it. Adding None to the list as if it were a reaction would lose that meaning, so Action clears the list and returns. TakePendingAction can then use None safely to say that nothing was left in time.

The loop's branch tests whether the list has entries, not whether a live one was found. That mirrors the current condition: an expired request today still enters this branch rather than falling through to the EntryPerformer check, and a pass that finds only expired entries behaves the same way. The comparison also stays strict, so a request taken at exactly its deadline does not play.

There is a cost to playing in order. When two kinds are waiting, the newer one now follows the older, and with a short deadline, such as the one GameController.GetAfterTime(0.5f) gives, it may expire while the first plays. Today it would have played in place of the first. I prefer this to extending deadlines behind the caller's back, since a late reaction looks worse than a missing one. IceStage calls Action with a kind and a period, so it can choose a longer period where both reactions matter. The signature is untouched and that call compiles as it is.

Tests should pin down the order of two different kinds, the survival of a request made during playback, and the renewal on a repeat. They should also cover the drop of the oldest at the fourth alternating request, cancellation through None, and an expired entry in front of a live one, where the live one plays in the same pass. A single request with nothing else waiting should act as it does now: played if the clock is below its deadline, dropped otherwise. The header comment speaks of requests stored in fields, so it has to describe the new waiting list too.

@@ -2,12 +2,14 @@
  * Makes a character a spectator at an ice-stage decoration. DecopartsRoutine claims a visitor slot
  * and keeps the character at the slot's position, reacting to the performance. An abort request, a
  * performer abort or Quit ends that loop, and the character then runs to the nearest exit point.
- * Action and Quit are called from outside to queue a timed reaction or end the watch; they store
- * their requests in fields that the loop polls on each pass. OnFinished hands the slot back with
+ * Action and Quit are called from outside to request a timed reaction or end the watch; the loop
+ * polls for both on each pass. Reactions wait in a short list and are played oldest first, each
+ * only while its own deadline has not passed. OnFinished hands the slot back with
  * ReleaseVisitor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ex2D;
 using UnityEngine;
 
@@ -19,13 +21,26 @@
 
     IceStage.Visitor visitor;
 
-    IceStage.VisitorAction action;
-
     /// <summary>
-    /// Deadline compared with GameController.GetNowTime(); a queued action that has not run before
-    /// it is dropped.
+    /// Most reactions kept waiting at once; a further one pushes out the oldest.
     /// </summary>
-    long period;
+    const int MaxPendingActions = 3;
+
+    struct PendingAction
+    {
+        public IceStage.VisitorAction action;
+
+        /// <summary>
+        /// Deadline compared with GameController.GetNowTime(); an action that has not started
+        /// before it is dropped.
+        /// </summary>
+        public long period;
+    }
+
+    /// <summary>
+    /// Reactions waiting to be played, oldest first.
+    /// </summary>
+    readonly List<PendingAction> pendingActions = new List<PendingAction>();
 
     /// <summary>
     /// Set by Quit and checked by the watch loop; nothing here clears it.
@@ -56,8 +71,25 @@
             period_ = GameController.GetAfterTime(0.5f);
         }
 
-        this.action = action_;
-        this.period = period_;
+        // None cancels whatever is still waiting.
+        if (action_ == IceStage.VisitorAction.None)
+        {
+            this.pendingActions.Clear();
+            return;
+        }
+
+        // A repeat of the newest waiting reaction replaces it, so only its deadline changes.
+        int last = this.pendingActions.Count - 1;
+        if (last >= 0 && this.pendingActions[last].action == action_)
+        {
+            this.pendingActions.RemoveAt(last);
+        }
+        else if (this.pendingActions.Count >= MaxPendingActions)
+        {
+            this.pendingActions.RemoveAt(0);
+        }
+
+        this.pendingActions.Add(new PendingAction { action = action_, period = period_ });
     }
 
     Vector3 _TransformPoint(Vector3 p)
@@ -68,6 +100,25 @@
     public void Quit()
     {
         this.quit = true;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting reaction that is still in time, dropping expired
+    /// ones before it. Returns None when none is left.
+    /// </summary>
+    IceStage.VisitorAction TakePendingAction()
+    {
+        while (this.pendingActions.Count > 0)
+        {
+            PendingAction pending = this.pendingActions[0];
+            this.pendingActions.RemoveAt(0);
+            if (GameController.GetNowTime() < pending.period)
+            {
+                return pending.action;
+            }
+        }
+
+        return IceStage.VisitorAction.None;
     }
 
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -95,16 +146,15 @@
             // counts as arrived and reacts; otherwise it runs there first.
             if ((target - this.GetPosition()).sqrMagnitude < 0.001f)
             {
-                if (this.action != IceStage.VisitorAction.None)
+                if (this.pendingActions.Count > 0)
                 {
-                    if (GameController.GetNowTime() < this.period)
+                    // Taken out before it plays, so a request made meanwhile waits for a later pass.
+                    IceStage.VisitorAction next = this.TakePendingAction();
+                    if (next != IceStage.VisitorAction.None)
                     {
-                        this.RunAsyncAndBlockedResume(this._Action(), null);
+                        this.RunAsyncAndBlockedResume(this._Action(next), null);
                         yield return null;
                     }
-
-                    // The queued action is cleared whether or not it ran.
-                    this.action = IceStage.VisitorAction.None;
                 }
                 else if (this.IceStage.EntryPerformer)
                 {
@@ -162,9 +212,9 @@
         yield break;
     }
 
-    IEnumerator _Action()
-    {
-        switch (this.action)
+    IEnumerator _Action(IceStage.VisitorAction action_)
+    {
+        switch (action_)
         {
             case IceStage.VisitorAction.Glad:
                 this.PlayAnimeAsync(CharaAnime.GladMute2, UnityEngine.Random.Range(2, 4), false);
